The radar chart test form only ever shows one range. The chart opens with a linear model from 0 to 100, but picking any entry in the combo box switches it to a model over 0 to 22, Linear included. After the first pick there is no way back to the opening scale, and no other range can be tried without rebuilding. Let the user set the lower and upper ends of the range on the form, have the chart follow at once, and show which model and range are in force. The starting range for a pick stays 0 to 22, and an empty or reversed range must not be possible.

This form exists to let someone look at the radar chart under different value space models. At the moment the only thing it lets them vary is the kind of model. The range each model covers is written into str2SM as the literals 0d and 22d, repeated in all four cases, so anyone who wants to see another range has to change the source and build again.

The awkward part is that the opening state does not match any of the choices. The header says the designer gives the chart a linear model with Minimum 0 and Maximum 100, and the comment in str2SM points out that its own models differ from that. So picking "Linear" on a freshly opened form is not a no-op: str2SM returns a LinearSpaceModel over 0 and 22, and the range shrinks from 100 to 22. Picking "Exponential" changes the curve and the range together, which makes a comparison with the opening picture hard to read.

The cause is simply that str2SM takes the model name and nothing else. I want it to take the two ends of the range as well, and I want those ends to come from the form. It is private, so widening its parameter list affects only the form's own code. The name matching, the upper-casing and the null result for unknown text have nothing to do with this need, so I leave them alone.

For input I prefer two NumericUpDown boxes to text boxes. A text box would bring parsing, error messages and a decision about half-typed numbers, while the up-down control already holds a decimal and clamps what is typed to its limits. Adding more combo entries such as a second linear item with a wider range would be smaller, but it would multiply names by ranges and still leave the choice fixed at build time.

The simplest alternative would be to replace 22 by 100 everywhere, so that the picks agree with the opening model. I decide against it. It would still offer one range only, and it would change what every existing pick produces. An exponential model over 0 to 100 may also reach very large numbers, and how the chart copes with those still has to be checked. Keeping 22 as the starting upper end means a pick on an untouched form builds the same model as today, and the wider range is something the user asks for deliberately.

The limits of the boxes follow from the values already in play. The lower box starts at 0 and the upper box at 22, and the upper box goes up to the control's default maximum of 100, which is where the designer's linear model ends. That makes the opening scale reachable again: choose Linear, raise the upper end to 100, and str2SM builds a LinearSpaceModel over 0 and 100.

A range needs its lower end below its upper end, and I do not want to hand the chart a model where that fails. Rather than test for it when the model is built and then refuse, I let each box bound the other. Whenever either value changes, the lower box may rise to one less than the upper value, and the upper box may fall to one more than the lower value. With the starting values the lower box therefore stops at 21 and the upper one at 1, and those are the limits the designer code has to set at the start, because no change event has run by then.

This linking does not feed back on itself. A value that has just been accepted already respects the limit the other box imposed on it, so tightening the limits never forces either value to move and no second change event follows. If someone enters a lower end of 60 while the upper end is 22, the control clamps it to 21. The user who wants 60 to 90 raises the upper end first, which is a small cost for never having an invalid state. A fractional entry keeps the gap of one too, since the arithmetic is on decimals.

There are now two reasons to rebuild the model: a new pick and a new range. Both should do exactly the same thing, so the assignment to ValueSpaceModel moves into one method that both handlers call. The comment about matching on item text belongs next to that call, and it moves along with it.

The range can be changed before any model is picked, and that case needs care. With nothing selected, the combo box text is empty, str2SM would return null, and the chart would be given a null model just because somebody touched a number. So the shared method returns early while SelectedIndex is negative. The chart then keeps the designer's linear model, and the range set in the boxes is used by the first pick that follows.

That leaves a moment when the boxes read 0 and 22 while the chart is drawing 0 to 100, which would be misleading without a hint. A label beside the boxes says what is in force. It opens as "Linear (0 - 100)", matching the designer's model, and is rewritten whenever a model is assigned. Picking "SquareRoot" on an untouched form makes it read "SquareRoot (0 - 22)". I build the text from the same two numbers that go into the model, so the label and the chart cannot drift apart.

Two inputs show the difference. Picking "Logarithmic" and wanting an upper end of 50 is impossible today, because the result is always a LogarithmicSpaceModel over 0 and 22. Under the new code the pick gives the same model over 0 and 22, and moving the upper box to 50 then yields one over 0 and 50, with the label reading "Logarithmic (0 - 50)" and the lower box now allowed up to 49. Picking "Linear" alone gives 0 and 22 both before and after.

The controls are set up in the designer method in the style it already uses, including BeginInit and EndInit around the up-down boxes, and their change handlers are attached after the starting values so that setting those values does not trigger a rebuild. The new tab indices run on from the combo box's 6. Since the labels size themselves, a PerformLayout call after ResumeLayout(false) settles their sizes. The comments that mention (0, 22) as the only range, in str2SM and on the combo handler, become false and have to be reworded.

A check by hand should pin down a few things: a pick on an untouched form still gives 0 to 22, each of the four models follows a change in either box, changing a box before any pick leaves the chart as it opened, and the lower end can never meet the upper one. The exponential model with a high upper end deserves a look of its own, because I have only reasoned about it and the drawing probably depends on how the chart converts those numbers. The chart should repaint on the assignment just as it presumably does now after a pick, since the range handler uses the very same property.

@@ -1,8 +1,10 @@
 /*
  * A test form with a radar chart and a combo box that sets the chart's value space model. The
  * designer fills the chart with sixteen values and a linear model with Minimum 0 and Maximum 100.
- * The constructor then replaces the fill colour. Picking a combo item passes the item's text to
- * str2SM, which builds a new model, and the result is assigned to the chart.
+ * The constructor then replaces the fill colour. Two numeric boxes hold the range for the models
+ * that the form builds, starting at 0 to 22. Picking a combo item, or changing the range after a
+ * pick, passes the item's text and the range to str2SM, which builds a new model; the result is
+ * assigned to the chart and a label names the model and range in force.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,14 @@
         /// </summary>
         private System.Windows.Forms.RadarChart radarChart1;
         private System.Windows.Forms.ComboBox comboBox2;
+        private System.Windows.Forms.Label minimumLabel;
+        private System.Windows.Forms.NumericUpDown minimumUpDown;
+        private System.Windows.Forms.Label maximumLabel;
+        private System.Windows.Forms.NumericUpDown maximumUpDown;
+        /// <summary>
+        /// Names the model and range that the chart is drawing with.
+        /// </summary>
+        private System.Windows.Forms.Label modelLabel;
 
         /// <summary>
         /// 使用されているリソースに後処理を実行します。
@@ -44,6 +54,13 @@
             BradaRex.Mathematical.SpaceModels.LinearSpaceModel linearSpaceModel1 = new BradaRex.Mathematical.SpaceModels.LinearSpaceModel();
             this.radarChart1 = new System.Windows.Forms.RadarChart();
             this.comboBox2 = new System.Windows.Forms.ComboBox();
+            this.minimumLabel = new System.Windows.Forms.Label();
+            this.minimumUpDown = new System.Windows.Forms.NumericUpDown();
+            this.maximumLabel = new System.Windows.Forms.Label();
+            this.maximumUpDown = new System.Windows.Forms.NumericUpDown();
+            this.modelLabel = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.minimumUpDown)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.maximumUpDown)).BeginInit();
             this.SuspendLayout();
             // 
             // radarChart1
@@ -131,6 +148,61 @@
             this.comboBox2.TabIndex = 6;
             this.comboBox2.SelectedIndexChanged += new System.EventHandler(this.comboBox2_SelectedIndexChanged);
             // 
+            // minimumLabel
+            // 
+            this.minimumLabel.AutoSize = true;
+            this.minimumLabel.Location = new System.Drawing.Point(176, 15);
+            this.minimumLabel.Name = "minimumLabel";
+            this.minimumLabel.TabIndex = 7;
+            this.minimumLabel.Text = "Minimum";
+            // 
+            // minimumUpDown
+            // 
+            this.minimumUpDown.Location = new System.Drawing.Point(246, 12);
+            this.minimumUpDown.Maximum = new decimal(new int[] {
+            21,
+            0,
+            0,
+            0});
+            this.minimumUpDown.Name = "minimumUpDown";
+            this.minimumUpDown.Size = new System.Drawing.Size(64, 22);
+            this.minimumUpDown.TabIndex = 8;
+            this.minimumUpDown.ValueChanged += new System.EventHandler(this.rangeUpDown_ValueChanged);
+            // 
+            // maximumLabel
+            // 
+            this.maximumLabel.AutoSize = true;
+            this.maximumLabel.Location = new System.Drawing.Point(322, 15);
+            this.maximumLabel.Name = "maximumLabel";
+            this.maximumLabel.TabIndex = 9;
+            this.maximumLabel.Text = "Maximum";
+            // 
+            // maximumUpDown
+            // 
+            this.maximumUpDown.Location = new System.Drawing.Point(392, 12);
+            this.maximumUpDown.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.maximumUpDown.Name = "maximumUpDown";
+            this.maximumUpDown.Size = new System.Drawing.Size(64, 22);
+            this.maximumUpDown.TabIndex = 10;
+            this.maximumUpDown.Value = new decimal(new int[] {
+            22,
+            0,
+            0,
+            0});
+            this.maximumUpDown.ValueChanged += new System.EventHandler(this.rangeUpDown_ValueChanged);
+            // 
+            // modelLabel
+            // 
+            this.modelLabel.AutoSize = true;
+            this.modelLabel.Location = new System.Drawing.Point(470, 15);
+            this.modelLabel.Name = "modelLabel";
+            this.modelLabel.TabIndex = 11;
+            this.modelLabel.Text = "Linear (0 - 100)";
+            // 
             // RadarChartTest
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
@@ -139,9 +211,17 @@
             this.ClientSize = new System.Drawing.Size(666, 519);
             this.Controls.Add(this.radarChart1);
             this.Controls.Add(this.comboBox2);
+            this.Controls.Add(this.minimumLabel);
+            this.Controls.Add(this.minimumUpDown);
+            this.Controls.Add(this.maximumLabel);
+            this.Controls.Add(this.maximumUpDown);
+            this.Controls.Add(this.modelLabel);
             this.Name = "RadarChartTest";
             this.Text = "s";
+            ((System.ComponentModel.ISupportInitialize)(this.minimumUpDown)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.maximumUpDown)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -162,21 +242,22 @@
         /// <summary>
         /// A null str throws at ToUpper, because the string is upper-cased before it is compared.
         /// </summary>
-        private SpaceModel str2SM ( string str )
+        private SpaceModel str2SM ( string str, double minimum, double maximum )
         {
             // Compared upper-cased, so item text matches in any case; any other text yields null.
             switch( str.ToUpper())
             {
                 case "LINEAR":
-                    // Every model here is built with (0, 22), unlike the designer's linear model
-                    // with Minimum 0 and Maximum 100.
-                    return new LinearSpaceModel(0d,22d);
+                    // Every model here is built over the given range. The form starts that range
+                    // at (0, 22), unlike the designer's linear model with Minimum 0 and
+                    // Maximum 100.
+                    return new LinearSpaceModel(minimum,maximum);
                 case "EXPONENTIAL":
-                    return new ExponentialSpaceModel(0d,22d);
+                    return new ExponentialSpaceModel(minimum,maximum);
                 case "LOGARITHMIC":
-                    return new LogarithmicSpaceModel(0d,22d);
+                    return new LogarithmicSpaceModel(minimum,maximum);
                 case "SQUAREROOT":
-                    return new SquareRootSpaceModel(0d,22d);
+                    return new SquareRootSpaceModel(minimum,maximum);
                 default:
                     // All four combo items match a case above, so this default is reached only
                     // with other text.
@@ -185,14 +266,40 @@
         }
 
         /// <summary>
-        /// With DropDownList, Text equals the selected item, so picking "SquareRoot" upper-cases to
-        /// "SQUAREROOT" and yields a SquareRootSpaceModel over (0, 22).
-        /// </summary>
-        private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
-        {
+        /// Gives the chart the picked model over the range in the numeric boxes. With DropDownList,
+        /// Text equals the selected item, so picking "SquareRoot" upper-cases to "SQUAREROOT" and
+        /// yields a SquareRootSpaceModel, over (0, 22) while the boxes are untouched.
+        /// </summary>
+        private void ApplySpaceModel()
+        {
+            // Nothing picked yet: the chart keeps the designer's linear model, and the range waits
+            // for the first pick.
+            if (this.comboBox2.SelectedIndex < 0)
+            {
+                return;
+            }
+            double minimum = decimal.ToDouble(this.minimumUpDown.Value);
+            double maximum = decimal.ToDouble(this.maximumUpDown.Value);
             // Matches on item text, not index, so renaming a combo item needs the same name in
             // str2SM.
-            radarChart1.ValueSpaceModel = this.str2SM(this.comboBox2.Text);
+            radarChart1.ValueSpaceModel = this.str2SM(this.comboBox2.Text, minimum, maximum);
+            this.modelLabel.Text = string.Format("{0} ({1} - {2})", this.comboBox2.Text, minimum, maximum);
+        }
+
+        private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ApplySpaceModel();
+        }
+
+        /// <summary>
+        /// Shared by both numeric boxes.
+        /// </summary>
+        private void rangeUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            // Each box bounds the other, so the minimum always stays at least 1 below the maximum.
+            this.minimumUpDown.Maximum = this.maximumUpDown.Value - 1M;
+            this.maximumUpDown.Minimum = this.minimumUpDown.Value + 1M;
+            this.ApplySpaceModel();
         }
     }
 }
